The five device reply checks in the firmware update (start, erase, write, verify, reset) each spell out the same opening: report a bad frame, then report a rejected command. Anyone changing how these two failures are handled has to find and alter five copies, and a missed one would show the operator a different message for the same fault. State that shared rule once, so that each check shows only what is particular to its own command. Return values, message ids and the order of the checks must stay exactly as they are for every reply.

Every reply check in this class opens the same way. It hands the received bytes to analysisData, and if the parser returns false it sets IDS_LOG_COMU_CHECK_NG and returns false. It then compares errorValue with one particular error, and on a match sets IDS_LOG_COMU_EXE_NG and returns false. That pair of branches is written out in full for start, erase, write, verify and reset, so the rule for a broken frame and a refused command exists in five copies.

The copies agree today, so nothing misbehaves. The cost is in upkeep and reading. The interesting part of the start check is what follows the refusal, and the interesting part of the erase check is that busy gets IDS_LOG_COMU_ELASE_NG, yet both sit below a dozen lines that say nothing specific. The verify check has no specific part at all beyond its parser call and the error it looks for.

The copies are not quite identical, and that difference shapes the solution. Start, erase and write compare errorValue with AnalysisError.NgNak, while verify and reset compare it with AnalysisError.NgVerify. A shared check that tested both errors everywhere would look tidier but would change results: a verify reply that parses and carries NgNak returns true today and would start to fail. Whether that leniency is desirable is a question about the device protocol, not about duplication, so I keep it by letting each caller name the value that means refusal.

I therefore introduce a private method, IsReplyAccepted, which takes the parser's result, the error value and the refusing value. Each public check still calls its own parser, because the signatures differ: start passes info by ref and verify has an extra out value for the sum. Wrapping those calls in delegates to pull them into the shared method would be awkward with ref and out parameters, and it would hide more than it saves. Passing a plain bool is enough.

I also leave the busy handling where it is. Start reports IDS_LOG_COMU_EXE_BUSY_NG, erase reports IDS_LOG_COMU_ELASE_NG and write reports IDS_LOG_COMU_EXE_NG for the same NgBusy value. Folding that in would require passing a message per command, and the call would end up as dense as the branch it replaces. Those messages are exactly what distinguishes the commands, so they belong in the individual checks.

Order matters in two places. The parse result has to be judged before the error value, since errorValue means little when the frame itself is bad, and the shared method tests isParsed first for that reason. The parser call also has to finish before errorValue is read. I store its result in a local variable and pass both on the next statement. Nesting the call inside the argument list would work in C#, which evaluates arguments left to right, but a reader would have to stop and think about it.

Take a start reply that fails to parse. At present the first branch sets IDS_LOG_COMU_CHECK_NG and the method returns false. With the shared method, isParsed is false, the same id is set, IsReplyAccepted returns false, and the start check returns false before it reaches the busy comparison. If the reply parses with errorValue equal to NgNak, both forms set IDS_LOG_COMU_EXE_NG and return false. If it parses with NgBusy, IsReplyAccepted returns true without touching the message, and the busy branch that follows sets IDS_LOG_COMU_EXE_BUSY_NG as it does now.

For verify, a parsed reply with NgVerify gives IDS_LOG_COMU_EXE_NG and false both before and after. A parsed reply with NgNak gives true both before and after, because the refusing value passed there is NgVerify. As verify has nothing further to test, it can return the shared result directly. The remark that the returned sum is not compared remains accurate and still sits above the parser call. Reset takes the same shape, and its existing branches become the natural body of the shared method.

For callers nothing moves. The serial port class compares each of these methods with false and reads nothing else from the call itself, and the public names and parameters are untouched. The message object is written at the same moments with the same ids, and on success it is still left alone, so an earlier message is neither cleared nor overwritten.

A test should pin the points where a careless merge would go wrong. For each of the five commands, a malformed frame should give false with IDS_LOG_COMU_CHECK_NG, and the command's own refusing error should give false with IDS_LOG_COMU_EXE_NG. Beyond that, a busy reply to start and one to erase should keep their separate messages, and verify and reset should keep accepting a parsed reply whose error is not NgVerify. The exact bytes that yield each error depend on the parser and still have to be checked there.

@@ -112,16 +112,9 @@
         public bool GetDataFirmwareStart(byte[] data)
         {
             int errorValue = 0;
-            if (!analysisData.GetDataFirmwareStart(data, ref info, out errorValue))
-            {
-                msgDispInfo.MessageId = MessageId.IDS_LOG_COMU_CHECK_NG;
-
-                return false;
-            }
-            else if (errorValue == (int)AnalysisError.NgNak)
-            {
-                msgDispInfo.MessageId = MessageId.IDS_LOG_COMU_EXE_NG;
-
+            bool isParsed = analysisData.GetDataFirmwareStart(data, ref info, out errorValue);
+            if (!IsReplyAccepted(isParsed, errorValue, (int)AnalysisError.NgNak))
+            {
                 return false;
             }
             else if (errorValue == (int)AnalysisError.NgBusy)
@@ -149,16 +142,9 @@
         public bool GetDataFirmwareElase(byte[] data)
         {
             int errorValue = 0;
-            if (!analysisData.GetDataFirmwareElase(data, out errorValue))
-            {
-                msgDispInfo.MessageId = MessageId.IDS_LOG_COMU_CHECK_NG;
-
-                return false;
-            }
-            else if (errorValue == (int)AnalysisError.NgNak)
-            {
-                msgDispInfo.MessageId = MessageId.IDS_LOG_COMU_EXE_NG;
-
+            bool isParsed = analysisData.GetDataFirmwareElase(data, out errorValue);
+            if (!IsReplyAccepted(isParsed, errorValue, (int)AnalysisError.NgNak))
+            {
                 return false;
             }
             else if (errorValue == (int)AnalysisError.NgBusy)
@@ -176,16 +162,9 @@
         public bool GetDataFirmwareWrite(byte[] data)
         {
             int errorValue = 0;
-            if (!analysisData.GetDataFirmwareWrite(data, out errorValue))
-            {
-                msgDispInfo.MessageId = MessageId.IDS_LOG_COMU_CHECK_NG;
-
-                return false;
-            }
-            else if (errorValue == (int)AnalysisError.NgNak)
-            {
-                msgDispInfo.MessageId = MessageId.IDS_LOG_COMU_EXE_NG;
-
+            bool isParsed = analysisData.GetDataFirmwareWrite(data, out errorValue);
+            if (!IsReplyAccepted(isParsed, errorValue, (int)AnalysisError.NgNak))
+            {
                 return false;
             }
             else if (errorValue == (int)AnalysisError.NgBusy)
@@ -209,31 +188,31 @@
             int errorValue = 0;
             // The returned sum is not compared here; only the NgVerify error value decides the
             // result.
-            if (!analysisData.GetDataFirmwareVerify(data, out sum, out errorValue))
+            bool isParsed = analysisData.GetDataFirmwareVerify(data, out sum, out errorValue);
+            return IsReplyAccepted(isParsed, errorValue, (int)AnalysisError.NgVerify);
+        }
+
+        public bool GetDataReset(byte[] data)
+        {
+            int errorValue = 0;
+            bool isParsed = analysisData.GetDataReset(data, out errorValue);
+            return IsReplyAccepted(isParsed, errorValue, (int)AnalysisError.NgVerify);
+        }
+
+        /// <summary>
+        /// Opening checks shared by every reply: frame parse failure first, then the one error
+        /// value that means refusal for that command (NgNak for start, erase and write, NgVerify
+        /// for verify and reset). Any other error value is left to the caller.
+        /// </summary>
+        private bool IsReplyAccepted(bool isParsed, int errorValue, int refusedValue)
+        {
+            if (!isParsed)
             {
                 msgDispInfo.MessageId = MessageId.IDS_LOG_COMU_CHECK_NG;
 
                 return false;
             }
-            else if (errorValue == (int)AnalysisError.NgVerify)
-            {
-                msgDispInfo.MessageId = MessageId.IDS_LOG_COMU_EXE_NG;
-
-                return false;
-            }
-            return true;
-        }
-
-        public bool GetDataReset(byte[] data)
-        {
-            int errorValue = 0;
-            if (!analysisData.GetDataReset(data, out errorValue))
-            {
-                msgDispInfo.MessageId = MessageId.IDS_LOG_COMU_CHECK_NG;
-
-                return false;
-            }
-            else if (errorValue == (int)AnalysisError.NgVerify)
+            else if (errorValue == refusedValue)
             {
                 msgDispInfo.MessageId = MessageId.IDS_LOG_COMU_EXE_NG;
 
